Some parallel-port tests can block the whole suite if the motion code hangs. A test that only polls a run for completion never gets an end, and the spindle positioning test drives the step driver directly on the test thread with nothing to cut it short. Every run in these tests should fail within the shared time limit, and an overrunning run should be told to stop at teardown.

Run hands back the bare pool task around Gen.Execute, and Execute gets CancellationToken.None. A test that awaits that task with its own WaitAsync(Timeout) is safe, but one that merely watches IsCompleted is not: if Execute never returns, IsCompleted stays false and the polling goes on forever. The spindle test has the same gap in another form. MoveToAngle(90, 600, CancellationToken.None) is called straight on the test thread, so a driver that never reaches 100 steps never gives control back, and no assertion is ever reached.

I put the limit inside Run rather than at each place that polls. With WaitAsync(Timeout) on the task Run returns, a stuck Execute makes that task fault once Timeout has passed, IsCompleted turns true, and the polling ends. Completed is then still null, because JobCompleted has not been called, so a check that it is true fails as it should. A run that ends normally gives the same outcome as before, and a caller that adds its own WaitAsync(Timeout) on top loses nothing. The one tightening is that the limit counts from the start of the run, so pauses and waits during a run share it.

WaitAsync only abandons the wait; it does not end the work. Today Dispose takes down Master and Port without telling a run that is still going. I give the Rig its own cancellation source, pass its token to Execute, and cancel it first in Dispose. For a finished run that should have no effect. For an abandoned one it asks Execute to leave, which it probably honours given that it takes a token. Calling Gen.Stop there is tempting, but it probably waits for the run to end, which would bring the hang back in teardown. For the same reason Dispose does not wait after cancelling.

For the spindle test I move the three blocking calls to the pool and await each with Timeout, which makes the test method async. The moves still have to give TotalSteps of 100 and then 0. The jog needs care: its source currently starts counting 150 ms when it is constructed. Once the call goes through the pool, a busy pool could use up that time before the jog begins, leaving no steps and failing the check that the total is below zero. So I start the 150 ms inside the pool work, right before JogContinuous.

No assertion changes. A jog that ignores its token, which today would block at JogContinuous forever, ends in a TimeoutException instead. I see no need for a separate test of the fixture; forcing a hang would only make the suite slower, and the existing checks on step counts already pin the normal path.

@@ -68,14 +68,24 @@
             Gen = new StepGenerator(Port, Master, State, Cfg) { JobCompleted = ok => Completed = ok };
         }
 
+        /// <summary>Cancelled on dispose, so a run that outlived its test is told to end.</summary>
+        private readonly CancellationTokenSource _abandon = new();
+
         /// <summary>
         /// Execute runs on a pool thread, which leaves the test thread free to pause, stop or poll
-        /// while the run is under way.
+        /// while the run is under way. The returned task faults once Timeout has passed, so a test
+        /// that only polls IsCompleted cannot wait forever on a hung run.
         /// </summary>
         public Task Run(params MotionSegment[] segs) =>
-            Task.Run(() => Gen.Execute(segs.ToList(), CancellationToken.None));
-
-        public void Dispose() { Master.Dispose(); Port.Dispose(); }
+            Task.Run(() => Gen.Execute(segs.ToList(), _abandon.Token)).WaitAsync(Timeout);
+
+        public void Dispose()
+        {
+            // Only cancels and does not wait: waiting on a hung run would block the suite here.
+            _abandon.Cancel();
+            Master.Dispose();
+            Port.Dispose();
+        }
     }
 
     private static void WaitFor(Func<bool> cond)
@@ -421,7 +431,7 @@
     }
 
     [Fact]
-    public void SpindleStepDriverPositionsCAxisAndJogsUntilCancelled()
+    public async Task SpindleStepDriverPositionsCAxisAndJogsUntilCancelled()
     {
         var cfg = Config();
         cfg.SpindleStepDirEnabled = true;
@@ -432,17 +442,23 @@
         using var rig = new Rig(cfg);
         using var sd = new SpindleStepDriver(rig.Port, rig.Master, cfg);
 
+        // The driver calls block, so each one runs in the pool, where Timeout can end a hang.
         // At 400 steps per revolution, 90° is a quarter turn, or 100 steps; going back to 0°
         // returns the signed total to 0.
-        sd.MoveToAngle(90, 600, CancellationToken.None);
+        await Task.Run(() => sd.MoveToAngle(90, 600, CancellationToken.None)).WaitAsync(Timeout);
         Assert.Equal(100, sd.TotalSteps);
-        sd.MoveToAngle(0, 600, CancellationToken.None);
+        await Task.Run(() => sd.MoveToAngle(0, 600, CancellationToken.None)).WaitAsync(Timeout);
         Assert.Equal(0, sd.TotalSteps);
 
-        using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(150));
+        using var cts = new CancellationTokenSource();
         // JogContinuous blocks until the token fires after 150 ms. Passing false jogs the count
-        // downward, so the total ends below zero.
-        sd.JogContinuous(false, 600, cts.Token);
+        // downward, so the total ends below zero. The 150 ms start on the pool thread, so a busy
+        // pool cannot use them up before the jog begins.
+        await Task.Run(() =>
+        {
+            cts.CancelAfter(TimeSpan.FromMilliseconds(150));
+            sd.JogContinuous(false, 600, cts.Token);
+        }).WaitAsync(Timeout);
         Assert.False(sd.IsRunning);
         long stopped = sd.TotalSteps;
         Assert.True(stopped < 0);
